The geometry tests exercise the track helpers almost only on comfortable inputs. Nothing pins down what happens at the edges: a track that is only its two ends, a line with no corner at all, legs already shorter than the raster step, a single point, a leg with no height at either end, a dip instead of a spike, a level track, a point level with polygon corners, or a ring that encloses no area. Real tracks contain all of these, and a regression there would go unnoticed. Please cover them without loosening any existing check.

The tests around the track helpers mostly feed in data where there is something to do: points to thin out, long legs to fill, a high value to even out. The awkward inputs are those where there is nothing to do, or where a loop runs zero times. An off-by-one in an index loop shows up there first, and at present such a slip would probably pass.

I start with simplifyShape. The last check I see there runs with a tolerance of 500 and an empty index list, and expects the x values 0 and 100 to survive. That begins with three points, so something is still removed. Nothing covers a track that already consists of its two ends, and because the index list is empty, nothing in that check says what happens to important indices when no point goes.

So I add a two-point track, 100 long, with both indices marked important, and simplify it with the same tolerance of 500. The outcome should be the same two points and the indices 0 and 1. I run it with a minimum length of 10 and again with 1000, because the smaller value asks for a split that has no point available. Both runs must end alike, so a loop over the two lengths says this better than two copies.

simplifyShapeMark has one check, on the step track, where the ends and the two corners stay and indices 1 to 4 and 7 to 9 are reported. A track with no corner is the simpler shape, yet it is the one that never splits. With eleven points at y 0 the answer has to be 1 through 9 in ascending order, the order the present check already relies on. If the first or last index crept into the list, this case would catch it.

The counterpart is a two-point track given to the same helper, where the list of removed indices must stay empty. I pass a fresh list for it. Reusing the list from the straight line would leave open whether the helper clears what it is given or appends to it, and I do not want to settle that question by accident.

For rasterize, the check I extend after looks at a height halfway along a filled leg, 150 between 100 and 200. The case I miss is the opposite one, where a leg is already shorter than the step. In the new case two legs of about 143 m meet a step of 200 m, so each leg is one segment and nothing is inserted. The list must equal a freshly built copy, and the indices 0 and 2 must not move.

I compare against a freshly built list on purpose. If Point3D is a reference type, a shallow copy of the list would share its points with the original, and a helper that altered a point in place would alter the expectation along with it. Building the track twice from a small local function avoids that. The last point of that track has no height, so the comparison also shows that the missing value passes through untouched when no point is added.

A single point is the other degenerate track, since it has no leg at all. I expect the one point to come back as it was and index 0 to stay 0. I deliberately leave out an empty list. The helper may well look at the first point to pick a zone, and whether an empty track is legal input is a decision for the helper, not something a test should invent.

The missing-height check covers a leg whose end has no height: the points from index 1 on all carry NO_ELEVATION_VALUE. A leg with no height at either end is just as ordinary, for instance where elevation data is absent for a whole stretch. With the same geometry and a 50 m step I expect four points, indices 0 and 3, and the marker on every one of them. I also check that the longitude rises from point to point, so that a missing height cannot quietly stop the position from being interpolated.

There is a third arrangement, a leg that starts without a height and ends with one. I considered it and leave it out. The present comment speaks only of points inserted towards an end without a height, and the other direction could reasonably be handled in more than one way. It still has to be checked in the helper before anybody writes an expectation down.

Height smoothing is only shown an upward spike and a gap. For a weighted average, direction should not matter, and a dip is where a comparison against a marker value or a maximum would go wrong. The spike of 100 above its surroundings is expected to end between 155 and 165, so 55 to 65 per cent of it remains. A dip of 50 below 100 should then end between 67.5 and 72.5. The neighbour follows likewise: it must sink to 99.75 or lower, yet not below the dip itself.

Next to it I put a track that is level at 100 throughout. No smoothing may change it, so every height must still be 100 to nine decimals. If the weights near the ends were not normalised, the first or last points would drift, and checking all points catches that where checking a single one might not. I leave out a track with no heights whatsoever, because its result depends on a choice I cannot derive from these checks.

For the polygon helpers, the checks near the end test points at y 20 and the empty ring. The classic trouble for a crossing count is a point level with a corner, where the corner can be counted twice or not at all. The U has two corners at y 10, so (5, 10) in the left arm must be inside and (-5, 10) outside, for both helpers. Today neither point is asked about. I do not test points exactly on the outline, since either answer could be defended there.

The last case is a ring with only two corners, from (0, 0) to (30, 30). It runs out and back along the same line and encloses nothing, so (5, 20) must be outside. A count that loses one of the two passes would call it inside. pointInPoly gets the ring with its first corner repeated, as it wants, while pointInPoly2 gets the open one. All of this only adds checks; the present ones keep their values. Since the expectations follow from geometry and from what is already asserted, a failure would most likely point at the helper, and should be looked into there before any number is changed.

@@ -69,12 +69,42 @@
         }
 
         [Fact]
+        public void SimplifyLeavesTwoPointTrackAlone()
+        {
+            // There is no point between the ends, so neither the tolerance nor the minimum length
+            // can change anything.
+            foreach (double minLength in new[] { 10.0, 1000.0 })
+            {
+                var pts = new List<Point3D> { new Point3D(0, 0, 0), new Point3D(100, 0, 0) };
+                var important = new List<int> { 0, 1 };
+                W.simplifyShape(pts, 500, important, minLength);
+                Assert.Equal(new[] { 0.0, 100 }, pts.Select(p => p.X));
+                Assert.Equal(new[] { 0, 1 }, important);
+            }
+        }
+
+        [Fact]
         public void SimplifyMarkReportsRemovedIndices()
         {
             var removed = new List<int>();
             W.simplifyShapeMark(Step(), 1.0, removed, 30.0);
             // Everything except the ends (0 and 10) and the corners (5 and 6) is reported removed.
             Assert.Equal(new[] { 1, 2, 3, 4, 7, 8, 9 }, removed);
+        }
+
+        [Fact]
+        public void SimplifyMarkHandlesTracksWithoutCorners()
+        {
+            // On a straight line everything between the ends (0 and 10) is reported removed.
+            var line = Enumerable.Range(0, 11).Select(i => new Point3D(i * 10, 0, 0)).ToList();
+            var removed = new List<int>();
+            W.simplifyShapeMark(line, 1.0, removed, 30.0);
+            Assert.Equal(Enumerable.Range(1, 9), removed);
+            // A track of just two ends has nothing to report.
+            var ends = new List<Point3D> { new Point3D(0, 0, 0), new Point3D(100, 0, 0) };
+            removed = new List<int>();
+            W.simplifyShapeMark(ends, 1.0, removed, 30.0);
+            Assert.Empty(removed);
         }
 
         [Fact]
@@ -105,6 +135,26 @@
         }
 
         [Fact]
+        public void RasterizeAddsNothingToShortLegsOrSinglePoint()
+        {
+            // Two legs of about 143 m each; built twice so the expectation shares no objects.
+            List<Point3D> Legs() => new List<Point3D> { new Point3D(10, 50, 100), new Point3D(10.002, 50, 200),
+                new Point3D(10.004, 50, W.NO_ELEVATION_VALUE) };
+            List<Point3D> pts = Legs();
+            var important = new List<int> { 0, 2 };
+            // A 200 m step is longer than either leg.
+            W.rasterize(pts, 200, true, important);
+            Assert.Equal(Legs(), pts);
+            Assert.Equal(new[] { 0, 2 }, important);
+            // A single point has no leg to fill.
+            var single = new List<Point3D> { new Point3D(10, 50, 100) };
+            important = new List<int> { 0 };
+            W.rasterize(single, 50, true, important);
+            Assert.Equal(new Point3D(10, 50, 100), Assert.Single(single));
+            Assert.Equal(new[] { 0 }, important);
+        }
+
+        [Fact]
         public void RasterizeMarksMissingHeights()
         {
             // 0.002° of longitude at 50° is about 143 m, so a 50 m step adds 2 points, moving the
@@ -118,6 +168,17 @@
             // Points inserted towards an end without a height get no height either, instead of an
             // interpolated one.
             Assert.All(pts.Skip(1), p => Assert.Equal(W.NO_ELEVATION_VALUE, p.Z));
+
+            // The same leg without a height at either end is still filled, and no height appears.
+            pts = new List<Point3D> { new Point3D(10, 50, W.NO_ELEVATION_VALUE), new Point3D(10.002, 50, W.NO_ELEVATION_VALUE) };
+            important = new List<int> { 0, 1 };
+            W.rasterize(pts, 50, true, important);
+            Assert.Equal(4, pts.Count);
+            Assert.Equal(new[] { 0, 3 }, important);
+            Assert.All(pts, p => Assert.Equal(W.NO_ELEVATION_VALUE, p.Z));
+            // The positions are interpolated all the same.
+            for (int i = 1; i < pts.Count; i++)
+                Assert.True(pts[i - 1].X < pts[i].X);
         }
 
         [Fact]
@@ -137,6 +198,29 @@
             Assert.Equal(100, P(pts[15]).Z, 9);
             // Smoothing changes only the height, not the position.
             Assert.Equal(50.001, P(pts[10]).Y, 9);
+        }
+
+        [Fact]
+        public void HeightSmoothingRaisesDipAndKeepsLevelTrack()
+        {
+            // 21 points about 11 m apart, once with a dip of 50 at 10 and once level.
+            var dip = new List<double>();
+            var level = new List<double>();
+            for (int i = 0; i <= 20; i++)
+            {
+                dip.AddRange(new[] { 10.0, 50 + i * 0.0001, i == 10 ? 50 : 100 });
+                level.AddRange(new[] { 10.0, 50 + i * 0.0001, 100 });
+            }
+            List<object> pts = Track(dip.ToArray());
+            W.heightSmoothing(pts, "Point", 30);
+            // The mirror image of a spike at half its size: 55 to 65 percent of the dip remains,
+            // and its neighbour sinks towards it.
+            Assert.InRange(P(pts[10]).Z, 67.5, 72.5);
+            Assert.InRange(P(pts[9]).Z, P(pts[10]).Z, 99.75);
+            // A level track stays level right up to its ends.
+            pts = Track(level.ToArray());
+            W.heightSmoothing(pts, "Point", 30);
+            Assert.All(pts, o => Assert.Equal(100, P(o).Z, 9));
         }
 
         [Fact]
@@ -158,6 +242,16 @@
             Assert.False(W.pointInPoly(new Point2D(-5, 20), closed));
             // An empty polygon contains nothing.
             Assert.False(W.pointInPoly(new Point2D(5, 5), new List<Point2D>()));
+            // The U has two corners at y 10; a point level with them must not miscount them.
+            Assert.True(W.pointInPoly2(new Point2D(5, 10), u));
+            Assert.True(W.pointInPoly(new Point2D(5, 10), closed));
+            Assert.False(W.pointInPoly2(new Point2D(-5, 10), u));
+            Assert.False(W.pointInPoly(new Point2D(-5, 10), closed));
+            // A ring of two corners runs out and back along one line and encloses nothing.
+            var line = new List<Point2D> { new Point2D(0, 0), new Point2D(30, 30) };
+            var closedLine = new List<Point2D>(line) { line[0] };
+            Assert.False(W.pointInPoly2(new Point2D(5, 20), line));
+            Assert.False(W.pointInPoly(new Point2D(5, 20), closedLine));
         }
     }
 }
